On every simulation step the citizen manager walks all 65,535 usable instance slots and tests the flags of each one, even when only a handful of figures are out in the city. That fixed cost is paid again on every pass and has nothing to do with how busy the streets are.

The pass should visit only slots handed out by CreateCitizenInstance and not yet released. Which instances get stepped, and in what order, must stay as today, including when a step itself creates or releases instances. Instances written straight into the array need not be stepped.

The present step is a plain loop from 1 to the end of the instance buffer. For each slot it loads the flags, masks them with Created and Deleted, and goes on only if Created alone is set. The array is built with MAX_INSTANCE_COUNT, which is 65536, so the loop body runs 65535 times on each pass, whatever the city contains. The useful work is the call into the citizen AI; the rest is asking empty slots whether they are empty.

The cause is that nothing in the manager records which slots are taken in a form that is cheap to walk. The only evidence is the Created flag inside each CitizenInstance, so finding the live ones means touching every struct. These are value types stored in line, so a sparse pass also drags a lot of unused memory through the processor cache.

What I want is a small side index that the step can walk instead. The obvious candidate is a packed list of live slot numbers with swap-removal, and I reject it because of ordering. Today instances are stepped in ascending slot order. Swapping the last entry into a freed place scrambles that, and it would also make removal during the pass awkward: an entry moved into a place already passed would miss its turn.

A sorted list keeps the order but makes each creation and release shift entries. A bit per slot gives both properties at once: ascending order falls out of the layout, and setting or clearing a bit is a single array write. With 64 bits to a word, 65536 slots need 1024 words, which is 8 KB. I considered a second level that marks non-empty words, but reading 1024 longs is already slight next to the AI calls, and another level would be one more thing to keep in step.

So m_instanceMask is an array of ulong, allocated in Awake right beside m_instances and sized from MAX_INSTANCE_COUNT divided by MASK_WORD_BITS. Slot 0 stands for none and is never handed out, as the comment there says, so its bit never gets set. The new walk can therefore begin at word 0 without a special case and still never step slot 0, which matches the old loop starting at 1.

The bit is set in CreateCitizenInstance, immediately after the new struct is stored with its Created flag. That is the moment from which the present loop would accept the slot, so it is the right moment for the mask too. Setting it there, ahead of anything that follows, also means that if the AI's own setup were to release the figure at once, the clearing would come after the setting and the mask would end up right.

The bit is cleared in ReleaseCitizenInstance once the struct has been reset to its default and before the slot goes back to m_instances. From then on the slot may be handed out again, and a later creation sets the bit afresh. Since the reset also wipes the flags, mask and flags agree on both sides of that point.

I keep the flag test in the new StepInstance rather than trusting the mask alone. An instance in the middle of being released probably carries Deleted while its AI is told about it, and its bit is still set during that time. The present loop refuses such a slot, and so does the new method. The checks that the info and its AI exist move along with it unchanged, as does the Vector3.zero argument.

The delicate part is a step that changes the set of instances while the pass is running. The present loop reads the buffer live: a figure created in a higher slot is stepped in the same pass, one in a lower slot waits for the next, and one released ahead of the cursor is skipped. Copying a word and draining the copy would break this for neighbours in the same word. So after each step I read the word again and mask off everything up to and including the bit just handled.

That masking is written as ulong.MaxValue << bit << 1 and not as a single shift by bit + 1. In C# the count of a shift on a ulong is taken modulo 64, so for bit 63 a shift by 64 would shift by nothing, the whole word would look pending and the loop could go round for ever. Two shifts give zero for bit 63, as wanted. As pending only ever holds bits above the last one, each word finishes after at most 64 turns.

Take slots 5, 70 and 65535 in use. The present lines test 65535 slots and make three AI calls, in that order. Under the new lines slot 5 is bit 5 of word 0, slot 70 is bit 6 of word 1 and slot 65535 is bit 63 of word 1023. The pass reads 1024 words, plus one repeat read after each of the three steps, and makes the same three calls in the same order.

Now suppose stepping slot 5 creates instances in slots 3 and 9 and releases slot 70. The present loop goes on to 6, finds 9 live, steps it, and finds 70 empty; slot 3 waits. In the new code word 0 is read again with bits 3, 5 and 9 set, the mask drops bits 0 to 5, and 9 is left to be stepped. Word 1 is read only when the walk gets there, by which time bit 6 is clear. For LowestBit, a word holding bits 5 and 9 is halved from 32 down to 1: it moves on by 4, then by 1, and returns 5.

One thing does narrow. Code that writes a Created instance straight into m_instances would be stepped today and is not any more. The callers I know of, such as CampusBuildingAI and VarsitySportsArenaAI, go through CreateCitizenInstance, and figures are released through ReleaseCitizenInstance, so this is probably no loss, but whatever restores instances from a saved city has to be checked. Likewise 64 slots share a word, so creation and release must stay on one thread, which probably holds already.

A test should use an AI that records the slots it is stepped for. It should pin the ascending order across a word boundary, say slots 63 and 64, that a released slot is not stepped and is stepped again once reused, and the three cases of changes during the pass: created above, created below and released ahead. The last slot, 65535, deserves a case of its own, because that is where a wrong shift would show itself as a pass that never ends.

@@ -15,6 +15,11 @@
 
 	public const int MAX_INSTANCE_COUNT = 65536;
 
+	/// <summary>
+	/// How many instance slots one word of the instance mask covers.
+	/// </summary>
+	private const int MASK_WORD_BITS = 64;
+
 	public Array32<Citizen> m_citizens;
 
 	public Array32<CitizenUnit> m_units;
@@ -22,6 +27,12 @@
 	public Array16<CitizenInstance> m_instances;
 
 	public int m_unitCount;
+
+	/// <summary>
+	/// One bit for each slot of m_instances, set from the slot's creation to its release. The
+	/// simulation step walks these words rather than the whole array.
+	/// </summary>
+	private ulong[] m_instanceMask;
 
 	protected override void Awake()
 	{
@@ -29,6 +40,7 @@
 		this.m_citizens = new Array32<Citizen>(MAX_CITIZEN_COUNT);
 		this.m_units = new Array32<CitizenUnit>(MAX_UNIT_COUNT);
 		this.m_instances = new Array16<CitizenInstance>(MAX_INSTANCE_COUNT);
+		this.m_instanceMask = new ulong[MAX_INSTANCE_COUNT / MASK_WORD_BITS];
 		// Item 0 of each array stands for "none" and is never handed out.
 		uint item;
 		this.m_citizens.CreateItem(out item);
@@ -109,6 +121,7 @@
 		data.Info = info;
 		data.m_citizen = citizen;
 		this.m_instances.m_buffer[instance] = data;
+		this.MarkInstance(instance);
 		if (citizen != 0u)
 		{
 			this.m_citizens.m_buffer[citizen].m_instance = instance;
@@ -138,7 +151,24 @@
 		id.CitizenInstance = instance;
 		Singleton<InstanceManager>.instance.ReleaseInstance(id);
 		data = default(CitizenInstance);
+		this.UnmarkInstance(instance);
 		this.m_instances.ReleaseItem(instance);
+	}
+
+	/// <summary>
+	/// Notes that the instance slot is in use, so that the simulation step visits it.
+	/// </summary>
+	private void MarkInstance(ushort instance)
+	{
+		this.m_instanceMask[instance / MASK_WORD_BITS] |= 1uL << (instance % MASK_WORD_BITS);
+	}
+
+	/// <summary>
+	/// Notes that the instance slot is free again, so that the simulation step passes it by.
+	/// </summary>
+	private void UnmarkInstance(ushort instance)
+	{
+		this.m_instanceMask[instance / MASK_WORD_BITS] &= ~(1uL << (instance % MASK_WORD_BITS));
 	}
 
 	/// <summary>
@@ -171,20 +201,55 @@
 		{
 			return;
 		}
-		CitizenInstance[] buffer = this.m_instances.m_buffer;
-		for (int i = 1; i < buffer.Length; i++)
-		{
-			if ((buffer[i].m_flags & (CitizenInstance.Flags.Created | CitizenInstance.Flags.Deleted)) == CitizenInstance.Flags.Created)
+		for (int word = 0; word < this.m_instanceMask.Length; word++)
+		{
+			ulong pending = this.m_instanceMask[word];
+			while (pending != 0uL)
 			{
-				CitizenInfo info = buffer[i].Info;
-				if (info != null && info.m_citizenAI != null)
-				{
-					info.m_citizenAI.SimulationStep((ushort)i, ref buffer[i], Vector3.zero);
-				}
+				int bit = LowestBit(pending);
+				this.StepInstance((ushort)(word * MASK_WORD_BITS + bit));
+				// The step may have created or released instances, so the word is read again, without
+				// the slots up to this one. Two shifts, as a single shift by 64 would shift by nothing.
+				pending = this.m_instanceMask[word] & (ulong.MaxValue << bit << 1);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Steps the AI of the instance, unless the instance is being released or has no AI.
+	/// </summary>
+	private void StepInstance(ushort instance)
+	{
+		ref CitizenInstance data = ref this.m_instances.m_buffer[instance];
+		if ((data.m_flags & (CitizenInstance.Flags.Created | CitizenInstance.Flags.Deleted)) != CitizenInstance.Flags.Created)
+		{
+			return;
+		}
+		CitizenInfo info = data.Info;
+		if (info != null && info.m_citizenAI != null)
+		{
+			info.m_citizenAI.SimulationStep(instance, ref data, Vector3.zero);
+		}
+	}
+
+	/// <summary>
+	/// The position of the lowest set bit, from 0 to 63; the bits must not all be clear.
+	/// </summary>
+	private static int LowestBit(ulong bits)
+	{
+		int index = 0;
+		for (int half = MASK_WORD_BITS / 2; half != 0; half /= 2)
+		{
+			// With nothing set in the lower half, the lowest bit lies in the upper one.
+			if ((bits & ((1uL << half) - 1uL)) == 0uL)
+			{
+				bits >>= half;
+				index += half;
+			}
+		}
+		return index;
+	}
+
 	string ISimulationManager.GetName()
 	{
 		return this.GetName();
